In the deck builder's info panel, the platinum and brimstone limit lines look the same whether the player has room left or has used up the allowance. The only colour cue is the hover highlight, so a full limit has to be read from the numbers. Please give a line its own colour, adjustable in the inspector, once its rarity limit is reached or exceeded. It should be right as soon as the panel binds and after every card count change, without waiting for a hover. Hovering a card of that rarity should still show the existing highlight, and rarities without a limit should never look full.

The colour of the two limit lines is decided in one place today, OnCardHovered, and only from the card passed in: the highlight colour if its rarity matches the line, the default colour otherwise. RefreshDisplay rewrites the counter and both limit texts when the count changes but never touches a colour. So the panel has the information that an allowance is used up, since it prints it, yet nothing turns that into a visual cue. A player has to compare two numbers on each line.

Colour now depends on two things that change at different times: what is hovered, and how many cards of the rarity are in the deck. Whichever event arrives, the result has to take both into account. If OnCardHovered alone learned about limits, adding the last permitted card would leave the line in its old colour until the next hover event. If RefreshDisplay alone set the colour, a count change during a hover would wipe out the highlight. I therefore keep the hovered card in a field and have both handlers go through one method that works out the colours from current state.

The precedence is hover first, then limit reached, then default. Keeping the highlight on top preserves what hovering a matching card does today, and the text still carries the numbers during that moment. The alternative is a fourth colour for a line that is both hovered and full, but that is one more value to tune for little gain. Tinting inside UpdateRarityLimit is also tempting because it handles the same rule, but a hover event would then have to rebuild the label texts just to restore a colour.

Take a platinum rule with a limit of 2 and two platinum cards in the deck. With nothing hovered, OnCardHovered receives null and today gives the platinum line the default colour; with the new logic the tally of 2 is not below 2, so it gets the reached colour. Hovering a brimstone card leaves platinum at default today, and in the reached colour afterwards. Hovering a platinum card gives the highlight in both cases. With only one platinum card and no hover, both versions give the default colour.

The comparison is greater-or-equal rather than equal, because a deck may probably end up over a limit, for instance if it was built under different rules, and three of two should not look healthier than two of two. A limit of zero counts as reached with no cards, which is honest: none may be added. A rarity without a rule must never be tinted, so I check that the returned rule's rarity matches the requested one before looking at the limit, and I use the same DeckBuilderMode tally that feeds the displayed count so that colour and text cannot disagree.

The remembered card must not outlive its binding. If the panel goes away during a hover, a stale card would highlight a line the next time it binds, so I clear the field where the listeners are dropped. There is also a new dependency to respect: the hover handler now needs the mode to find the rule, which it does not need today. A delegate call already under way can still reach a handler that has just unsubscribed, so OnCardHovered does nothing when no mode is bound, in line with the check RefreshDisplay already makes.

The new colour is a serialized field, and existing scenes and prefabs hold no value for it. Without an initializer it would come up as fully transparent black and a full line would vanish. Unity keeps the initializer when the data lacks the field, so I start it at red and leave the final shade to whoever tunes the panel. The tally also runs on each hover event now, which should be cheap for a deck-sized collection.

A test should pin the colour at one below, exactly at and one above the limit, for a rarity with no rule, and for a count change while a matching card is hovered. It should also check that unbinding mid-hover and binding again shows no leftover highlight.

@@ -2,7 +2,7 @@
  * Shows the title, description, card count and rarity-limit lines for the deck builder's active
  * mode. It binds to that mode when enabled and unbinds when disabled. While bound, it refreshes on
  * the mode's card-count changes and highlights the platinum or brimstone line while a card of that
- * rarity is hovered.
+ * rarity is hovered. Otherwise, a line whose rarity limit is reached shows in its own colour.
  */
 using Fentera.Data;
 using UnityEngine;
@@ -38,6 +38,12 @@
 
     [SerializeField]
     private Color m_limitLabelHighlightColour;
+
+    // Starts at a visible colour, as panels saved without this value would otherwise hide the line.
+    [SerializeField]
+    private Color m_limitLabelReachedColour = Color.red;
+
+    private Card m_hoveredCard;
 
     private DeckBuilderMode m_mode;
 
@@ -80,9 +86,13 @@
 
     private void OnCardHovered(Card a_card)
     {
-        // A null card, meaning nothing is hovered, resets both lines to the default colour.
-        m_platinumLimitLabel.color = a_card != null && a_card.Rarity == CardRarity.Platinum ? m_limitLabelHighlightColour : m_limitLabelDefaultColour;
-        m_brimstoneLimitLabel.color = a_card != null && a_card.Rarity == CardRarity.Brimstone ? m_limitLabelHighlightColour : m_limitLabelDefaultColour;
+        // An event already being raised can still arrive just after the mode is unbound.
+        if (m_mode != null)
+        {
+            // A null card, meaning nothing is hovered, removes the highlight from both lines.
+            m_hoveredCard = a_card;
+            this.RefreshLimitColours();
+        }
     }
 
     private void DeregisterListeners()
@@ -91,6 +101,7 @@
         {
             m_mode.OnCardCountChanged -= RefreshDisplay;
             m_mode.OnBuildCardHoveredEvent -= OnCardHovered;
+            m_hoveredCard = null;
         }
     }
 
@@ -114,7 +125,33 @@
             m_counter.text = cardCount + "/" + limitCount;
             this.UpdateRarityLimit(m_platinumLimitLabel, CardRarity.Platinum);
             this.UpdateRarityLimit(m_brimstoneLimitLabel, CardRarity.Brimstone);
+            this.RefreshLimitColours();
         }
+    }
+
+    private void RefreshLimitColours()
+    {
+        m_platinumLimitLabel.color = this.GetLimitColour(CardRarity.Platinum);
+        m_brimstoneLimitLabel.color = this.GetLimitColour(CardRarity.Brimstone);
+    }
+
+    private Color GetLimitColour(CardRarity a_rarity)
+    {
+        // The hover highlight takes precedence over the reached colour.
+        if (m_hoveredCard != null && m_hoveredCard.Rarity == a_rarity)
+        {
+            return m_limitLabelHighlightColour;
+        }
+
+        return this.IsRarityLimitReached(a_rarity) ? m_limitLabelReachedColour : m_limitLabelDefaultColour;
+    }
+
+    private bool IsRarityLimitReached(CardRarity a_rarity)
+    {
+        Dungeon.CardRarityRule rule = m_mode.GetRarityRule(a_rarity);
+
+        // Without a rule for the rarity there is no limit to reach.
+        return rule.Rarity == a_rarity && DeckBuilderMode.TallyRarityRequirements(m_mode.Source, rule) >= rule.Limit;
     }
 
     private void UpdateRarityLimit(UILabel a_label, CardRarity a_rarity)
